A notification has to leave the list of active notifications when its ending is over, and the present code gets that wrong in several cases. If END or ALTEND has several playlists, the notification leaves as soon as the first one finishes, while the rest still animate. If the state has no playlist, it never leaves. After the demo has played, or when the demo starts during an ending, it never leaves either. A notification should leave once the whole ending is finished, or at once if nothing can report that, so that waiting notifications resume at the right time.

The active list decides which notification is in charge of the display. When one is removed, the mediator compares priorities and calls PlayResumeState on the notification that takes over. The moment of removal is therefore what an onlooker sees: too early and two notifications overlap, never and the waiting one stays where it is. I want that moment to match the real end of the ending.

Today Setup attaches EndPlaybackAction to each playlist whose key is END, and AltEndPlayBackAction to each one whose key is ALTEND. Both methods have the same single statement, which removes this notification from the mediator. Neither knows which playlist has called it or whether others are still running. That is the root of the first problem: every playlist speaks for the whole ending.

Take a notification with two END entries, one lasting 0.3 seconds and one lasting 1 second. Play(END) probably starts every entry of the state, so both run together. Under the present lines the first callback removes the notification at 0.3 seconds, and the mediator may resume another one while the longer animation still has 0.7 seconds to go. At 1 second the second callback asks for the removal again. With the new lines the first callback finds one playlist still unfinished and returns, and the only removal happens at 1 second.

The second problem is an ending with no playlist at all. Play registers the notification with AddToCurrentlyActiveNotifications whatever the state is, and when no playlist matches it only adds an error message. For Play(END) that means the notification is registered, the message is written, and no callback exists that could ever take it out again. The new lines keep the message exactly as it is and then remove the notification straight away if the state is END or ALTEND. For any other state a missing playlist still gives the message alone, because a notification with no idle animation is still meant to be on display.

The third problem comes from PlayDemo. It sets playEndPlaybackActions to false on every state playlist and leaves it there. If someone plays the demo and then plays END, the playlist runs, but its end action is switched off and the notification stays registered. I do not want to drop the switch, because the demo playlists may well drive the same animations and should not take the notification out of the list halfway through. What is missing is the way back, so the next Play that gets as far as changing the state turns the actions on again before anything starts.

There is a smaller variant of the same fault. If the demo starts while an ending is still running, the actions are silenced under that ending and its finish goes unheard. In PlayDemo I treat such an ending as over and remove the notification there. The alternative is to leave the actions on until the ending is finished, but then the demo has to wait for something or run half muted, and that is more machinery than a demo deserves.

For the several-playlists case I considered a plain counter that goes up per started playlist and down per callback. It fails if the same playlist is entered twice under END: the counter says two, the playlist probably finishes only once, and the notification is stuck for good. A HashSet of the playlists themselves handles that, since the second entry adds nothing. It does mean the callback has to say who is calling, so Setup passes a small lambda holding the playlist in place of the bare method. The two identical callback methods then become one, OnEndPlaylistFinished.

The set has to be complete before the first playlist starts. If I filled it while starting them, an empty playlist that finishes immediately would report back while it was the only member, and the notification would leave before the second one had even begun. So Play collects the matching playlists first, ahead of the registration, and the playing comes afterwards.

Play also clears the set on every state change. Suppose END is running with two playlists and the notification is sent back to its idle state: whatever was unfinished no longer matters, and a later END has to start from a fresh collection. Without the clearing, a leftover ALTEND playlist could hold up a later END that has nothing to do with it. A forced replay of END goes the same way and waits for the full set again.

A callback that arrives when the set is already empty still removes the notification, as it does today. I could ignore it, on the grounds that only Play starts an ending. But a playlist component can probably be started from elsewhere too, and that path relies on its end action taking the notification out. Keeping it costs nothing in the cases I am fixing, so I leave that behaviour alone.

Two things about the playlist component still have to be checked. Turning the actions back on writes true to every state playlist, which is right if true is their usual value; one deliberately configured with false would come back from the demo switched on. Also, an END playlist that loops forever or never reports now holds up the removal even when a sibling finishes. On its own such a playlist already never removes the notification, so I regard it as a setup mistake, but existing notifications with several END entries are worth a look.

Removal after a missing playlist does not hide anything. The graphics stay as the last state left them, since there is no animation to take them away, and the error message still points at the cause. I prefer that to switching the object off here, which would be a new effect that someone using these states does not expect. What matters is that the lower-priority notification gets its turn.

Tests should pin down when the removal happens. With two END playlists, finishing the first leaves the notification registered and finishing the second removes it, and the same holds for ALTEND. The same playlist entered twice needs only one finish. Play(END) without an END entry adds the message and leaves the notification unregistered, while an idle state without an entry leaves it registered. A single END playlist behaves as before.

For the demo, one test plays it and then plays END, and expects the removal when the END playlist finishes. A second starts the demo during a running ending and expects the notification to be gone from the active list at once. A third sends END back to another state before it finishes and then ends again, to show that nothing from the abandoned ending is still being waited for.

@@ -1,7 +1,8 @@
 /*
  * Drives one on-screen notification: its state changes, played as tween playlists, and its text,
  * tint and sprites. Awake runs Setup, which prepares each playlist and wires the END and ALTEND
- * playlists to callbacks that remove this notification from MediatorDisplayLayout's active list.
+ * playlists to a callback. Once every playlist of the ending has finished, that callback removes
+ * this notification from MediatorDisplayLayout's active list.
  * Awake then assigns an ID from a counter shared by all instances. Play records the new state,
  * registers the notification as active, restarts the matching playlist and stops all others. The
  * initial, idle and resume helpers skip the call when already in that state. PlayDemo chains a
@@ -52,6 +53,17 @@
 	private static int nextID = 0;
 	private Coroutine topTextRoutine;
 	private Coroutine centerTextRoutine;
+	/// <summary>
+	/// Playlists of the current END or ALTEND state that have not finished yet. It is a set because
+	/// a playlist entered twice for one state still finishes only once.
+	/// </summary>
+	private readonly HashSet<TweenPlaylistScripter> unfinishedEndPlaylists =
+		new HashSet<TweenPlaylistScripter>();
+	/// <summary>
+	/// True after PlayDemo has turned off the end actions of the state playlists, until the next
+	/// state change in Play turns them back on.
+	/// </summary>
+	private bool endActionsMutedByDemo;
 
 	public DisplayNotificationType type { get; private set; }
 
@@ -81,18 +93,20 @@
 				continue;
 			}
 
+			TweenPlaylistScripter playlist = keyValuePair.Value;
+
 			// Each playlist is set up before its end callbacks are attached.
-			keyValuePair.Value.Setup();
+			playlist.Setup();
 			if (keyValuePair.Key == LayoutNotificationStates.END)
 			{
-				// When the END playlist finishes, this notification is removed from the mediator's
-				// active list.
-				keyValuePair.Value.SetEndPlaybackAction(EndPlaybackAction);
+				// The callback says which playlist has finished, so that an ending made of several
+				// playlists is over only after the last one.
+				playlist.SetEndPlaybackAction(() => OnEndPlaylistFinished(playlist));
 			}
 
 			if (keyValuePair.Key == LayoutNotificationStates.ALTEND)
 			{
-				keyValuePair.Value.SetAltEndPlayBackAction(AltEndPlayBackAction);
+				playlist.SetAltEndPlayBackAction(() => OnEndPlaylistFinished(playlist));
 			}
 		}
 	}
@@ -269,6 +283,26 @@
 
 		currentState = state;
 
+		if (endActionsMutedByDemo)
+		{
+			// Without the end actions, an ending played after a demo would never be reported.
+			SetEndActionsMuted(false);
+		}
+
+		// Collected before any playlist starts, so that one finishing at once is not mistaken for
+		// the last one. Whatever was left of an interrupted ending is dropped.
+		unfinishedEndPlaylists.Clear();
+		if (IsEndState(state))
+		{
+			foreach (var keyValuePair in tweenPlaylistScripters)
+			{
+				if (state == keyValuePair.Key)
+				{
+					unfinishedEndPlaylists.Add(keyValuePair.Value);
+				}
+			}
+		}
+
 		// Registration happens on every Play, before the playlists are switched.
 		MediatorDisplayLayout.AddToCurrentlyActiveNotifications(this);
 
@@ -293,17 +327,43 @@
 			// notification in the new state with nothing playing.
 			ErrorInformer.AddErrorMessage("Couldn't find display notification playlist for state " + state +
 			                              ". Did you forget to add it?");
-		}
-	}
-
-	private void EndPlaybackAction()
-	{
+
+			if (IsEndState(state))
+			{
+				// No playlist will report the end of this ending, so it is over right away.
+				MediatorDisplayLayout.RemoveFromCurrentlyActiveNotifications(this);
+			}
+		}
+	}
+
+	private static bool IsEndState(LayoutNotificationStates state)
+	{
+		return state == LayoutNotificationStates.END || state == LayoutNotificationStates.ALTEND;
+	}
+
+	/// <summary>
+	/// Called by each END and ALTEND playlist when it finishes. The notification stays active
+	/// until the last playlist of the ending has reported.
+	/// </summary>
+	private void OnEndPlaylistFinished(TweenPlaylistScripter playlist)
+	{
+		unfinishedEndPlaylists.Remove(playlist);
+		if (unfinishedEndPlaylists.Count > 0)
+		{
+			return;
+		}
+
 		MediatorDisplayLayout.RemoveFromCurrentlyActiveNotifications(this);
 	}
 
-	private void AltEndPlayBackAction()
-	{
-		MediatorDisplayLayout.RemoveFromCurrentlyActiveNotifications(this);
+	private void SetEndActionsMuted(bool muted)
+	{
+		foreach (var keyValuePair in tweenPlaylistScripters)
+		{
+			keyValuePair.Value.playEndPlaybackActions = !muted;
+		}
+
+		endActionsMutedByDemo = muted;
 	}
 
 	/// <summary>
@@ -332,11 +392,15 @@
 			}
 		}
 
-		foreach (var keyValuePair in tweenPlaylistScripters)
-		{
-			// Turns off end-of-playback actions on every state playlist before the demo runs;
-			// nothing shown here turns them back on.
-			keyValuePair.Value.playEndPlaybackActions = false;
+		// Turns off end-of-playback actions on every state playlist before the demo runs. The next
+		// state change in Play turns them back on.
+		SetEndActionsMuted(true);
+
+		if (unfinishedEndPlaylists.Count > 0)
+		{
+			// An ending that is still running can no longer report its finish, so it counts as over.
+			unfinishedEndPlaylists.Clear();
+			MediatorDisplayLayout.RemoveFromCurrentlyActiveNotifications(this);
 		}
 
 		// Links each demo playlist's end to the next one's Play. With three entries, 0 starts 1
